A teleporter with faulty setup fails badly and says little about why. If its style number has no prefab in the graphics set, initialization throws a bare exception that identifies neither the teleporter nor the style. If the portal prefab lacks its animation behaviour, the character has already been moved when a null reference exception appears, and a stray portal is left behind.

Both faults should be logged as errors that identify the teleporter and what is wrong, rather than thrown. A bad style should cost only the graphic. A bad portal should leave the character untouched and no portal behind.

Two setup mistakes can break a teleporter, and both currently surface as raw runtime exceptions at an awkward moment. The first is in OnAreaEnter. It calls c.UpdatePosition, instantiates portalAppearPrefab, places it, and then chains GetComponent, GetBehaviour and the teleportingCharacter assignment in one expression. If the Animator or the PortalAppearStateBehaviour is missing, that last expression throws, but by then the character stands at the destination and a portal object exists that nobody owns.

The second is in Initialize. The spawn point effect is created, and then teleportStyles is indexed directly with the model's teleportStyle. The comment says the index must be within range, yet nothing checks it. A wrong number in level data gives an index exception that mentions neither the number nor which teleporter carried it. Since this happens while an object is being set up, it probably interrupts the rest of the level's creation as well.

For the portal, the real cause is the order of work. The portal's behaviour is what switches the character back on, so the teleport should not touch the character until that behaviour is known to exist. I move creation into a small CreatePortal method that returns the behaviour or null, and OnAreaEnter calls it before UpdatePosition. On null it returns, so the character is neither moved nor deactivated. CreatePortal destroys the half-useful instance itself, because the caller never receives a reference to it.

I considered keeping the present order and putting the character back on failure. That needs the old position remembered, and moving a character twice could have effects elsewhere that I would have to check. Moving the character anyway and skipping the animation is also tempting, but it would hide a broken prefab behind a teleport that nearly works. Refusing the teleport and logging an error is easier to notice and leaves the character in a sane state.

For the style, throwing a better-worded exception would improve the message but would still lose the whole object over a decoration. The graphic has no part in where the teleporter leads: teleportTo is already in use for the spawn point effect before the style is looked at. So I log and carry on without the graphic. I don't substitute another style, since that would make wrong level data look intentional. An empty slot in the set is treated the same way as an index outside it, because neither offers anything to instantiate.

Take a set with 3 styles and a teleportStyle of 5. Today the lookup throws after the spawn point effect has been created, and the renderers assignment is never reached. With the new check, 5 >= 3 holds, the log ends with "teleportStyle 5 has no prefab, the graphics set holds 3 style(s).", and renderers is still filled from whatever children exist. A teleportStyle of 2 with a prefab in that slot instantiates it under the transform at local position zero, exactly as now. A value of -1 is caught by the lower bound.

Both messages go through one helper, LogSetupError, which prefixes the teleporter's own position and its destination. With several teleporters in a level, those two positions are what let a level author find the faulty one. One case I leave to the engine is a portalAppearPrefab that is not assigned at all: Instantiate still rejects it with its own exception, though now before the character has moved. The asset setup assigns that prefab and the spawn point effect in code, so a missing assignment there is less likely than a wrongly built prefab.

Tests should enter a teleporter whose portal prefab has no Animator, and another whose Animator lacks the behaviour. Each should check that the character keeps its position, stays active, and that no portal remains once the destruction has been processed. For Initialize, the useful values are -1, the style count itself, the last valid index, and an empty slot. A healthy teleport should still move the character, hand it to the portal's behaviour and deactivate it.

@@ -77,11 +77,13 @@
 		// Nothing happens while the destination cell still holds ground.
 		if( Level.Ground( teleportTo ) != null ) { return; }        // Don't teleport to a level in which there's still ground.
 
+        // The portal comes first: without a working one nothing would re-activate the character, so
+        // it must not be moved or hidden before we have it.
+        var portal = CreatePortal();
+        if( portal == null ) { return; }
+
         c.UpdatePosition( teleportTo.ToPos() );                     // Set the characters position to the teleport to position
-
-        var p = Instantiate( portalAppearPrefab );                  // Instantiate a portal appear particle
-		p.transform.position = teleportTo.ToPos();                  // put it at the tp position, as assign the character to be teleported to the portal particle as an animaton state behaviour will teleport the
-		p.GetComponent<Animator>().GetBehaviour<PortalAppearStateBehaviour>().teleportingCharacter = c;
+        portal.teleportingCharacter = c;                            // The portal's animation state behaviour will bring this character back.
         // The character stays inactive until the portal animation re-enables it.
         c.gameObject.SetActive( false );                            // The portal appear animation will re-activate the character after playing the warp in animation.
 
@@ -118,6 +120,26 @@
     #endregion
 
     /// <summary>
+    /// Creates the portal at the destination and returns the behaviour that re-activates the
+    /// character. If the prefab has no such behaviour, logs it, removes the portal and returns null.
+    /// </summary>
+    PortalAppearStateBehaviour CreatePortal()
+    {
+        var p = Instantiate( portalAppearPrefab );                  // Instantiate a portal appear particle
+        p.transform.position = teleportTo.ToPos();                  // and put it at the tp position
+
+        var animator = p.GetComponent<Animator>();
+        var behaviour = animator != null ? animator.GetBehaviour<PortalAppearStateBehaviour>() : null;
+        if( behaviour == null )
+        {
+            LogSetupError( "portal prefab '" + portalAppearPrefab.name + "' has no Animator with a PortalAppearStateBehaviour, so nothing is teleported" );
+            Destroy( p );
+            return null;
+        }
+        return behaviour;
+    }
+
+    /// <summary>
     /// The first Start caches every teleporter in the scene and marks them all, so later Starts
     /// skip the search.
     /// </summary>
@@ -130,6 +152,12 @@
         }
 	}
 
+    // Names the teleporter by its position and destination, so it can be found in the level.
+    void LogSetupError( string problem )
+    {
+        Debug.LogError( "Teleport at " + transform.position + " leading to " + teleportTo.ToPos() + ": " + problem + "." );
+    }
+
     public override void Initialize( Model.Object myModel )
     {
          var teleportModel = (Model.Teleport)myModel;
@@ -137,9 +165,19 @@
 
         var particle = Instantiate( portalSpawnPointEffect, teleportTo.ToPos(), Quaternion.identity );
 
-        // teleportStyle is an index and must be within teleportStyles.
-        var graphic = Instantiate( Level.Instance.graphicsSet.teleportStyles[ teleportModel.teleportStyle ], transform );
-        graphic.transform.localPosition = Vector3.zero;
+        // teleportStyle is an index into teleportStyles. If there is no prefab behind it, the
+        // teleporter goes without a graphic but is otherwise set up as usual.
+        var styles = Level.Instance.graphicsSet.teleportStyles;
+        var style = teleportModel.teleportStyle;
+        if( style < 0 || style >= styles.Count() || styles[ style ] == null )
+        {
+            LogSetupError( "teleportStyle " + style + " has no prefab, the graphics set holds " + styles.Count() + " style(s)" );
+        }
+        else
+        {
+            var graphic = Instantiate( styles[ style ], transform );
+            graphic.transform.localPosition = Vector3.zero;
+        }
         renderers = GetComponentsInChildren<SpriteRenderer>();
     }
 }
